An if_meta branch can only name a single metadata value. When several values should produce the same text, for example two grammatical genders sharing one form, the author has to copy the whole branch for each value. A condition written as "female,neuter" is stored as one literal key that no lowercased metadata can ever equal, so it silently falls through to the default branch or to nothing. One branch should accept a comma-separated list of values. Writing the node back as markup must reproduce that list, and a value repeated anywhere in the node should still be rejected with the existing warning.

Today the node keeps one dictionary, metaNodes, that maps a lowercased metadata string to the TextNodeList of its branch. NextCondition lowercases whatever text follows the equals sign of the tag and uses the whole string as the key. The parser hands over everything after "if_meta=" or after the first equals sign, so a tag such as if_meta=female,neuter arrives as "female,neuter". It becomes one key. At evaluation the argument's metadata, say "Female", is lowercased to "female". The indexer metaNodes["female"] throws, and the catch then writes the default branch if one exists, or nothing. The author gets no sign that the list was never understood.

I want a branch to own several values. The lookup at evaluation should stay a single dictionary hit, and the markup written back should still show the branch once with its values joined. These two needs pull apart. Lookup wants one entry per value. Round-tripping wants one entry per branch, in the order the branches were declared, with the values as written. The present code gets its markup order from enumerating metaNodes. That only works because every branch has exactly one key.

I keep metaNodes as the lookup and let several keys point at the same TextNodeList instance. The try block in the argument-bearing Evaluate can then stay exactly as it is. metaNodes[metaData] still finds the branch or throws, and the comment above it stays true. Beside it I add an ordered list of branches. Each branch is a small nested class holding the string array of its values and its TextNodeList. The current branch becomes a direct reference, so Add no longer looks itself up through metaNodes[currentMetaData]. That lookup would fail for "female,neuter", because the joined string is no longer a key.

I also considered another layout: leave the dictionary keyed by the joined string and split it at evaluation time, scanning every key for a match. That turns each lookup into a linear scan with string splitting, and it leaves the exception-driven fallback doing even more work. I also considered registering each value as its own branch with a copy of the node list. Then the markup would write the branch once per value, and the list would never round-trip. The shared-instance approach avoids both problems.

NextCondition splits the lowercased condition on commas. Before it registers anything, it checks every part. A part that is already in metaNodes, or that appears earlier in the same list, rejects the whole condition. The warning keeps its existing text, "already used meta: " followed by the offending value, and the method returns false. Nothing is half-registered and the current branch stays as it was, which matches the present promise for duplicates. For a single value the check collapses to the old ContainsKey test. The warning text is identical because the only part is the whole string.

I keep currentMetaData and the IsParsingMetaConditional property it feeds. The property is public, and the parser probably relies on it while it walks tags. currentMetaData now holds the full lowercased condition, as before. An empty condition still leaves the property false, so Add keeps dropping nodes in that state as it does today. DefaultCondition also clears the branch reference along with currentMetaData. The stated rule that parseDefault wins once set is untouched.

The markup writing exists twice today, once in the parameterless Evaluate and once in the no-argument path of the other overload. Both copies would need the same change from pair.Key to the joined values, so I fold them into one helper. It walks the ordered branches, writes the key or position only on the first, joins the values with commas, and appends the default branch and the closing tag. The two callers differ only in how a branch's content is written. The parameterless form appends the string its TextNodeList returns. The other form evaluates the list into the output with the current arguments. I pass that step in as an Action taking the TextNodeList, and Action comes from System, which the file already imports. I keep the comment about nested nodes resolving inside the markup form next to the lambda that does it.

I join with string.Join over the string array rather than a List. That overload exists on every runtime the engine may target, and the stored array is exactly what was split, so "female,neuter" comes back as "female,neuter".

Take a node built from if_meta_subject=male with content He, then if_meta=female,neuter with content She, and no default. Under the present code the second key is "female,neuter". For an argument whose metadata is "Neuter", the lookup of "neuter" throws and nothing is written. Under the new code "female" and "neuter" both point at the She list, so the output is She. The parameterless Evaluate gives "<if_meta_subject=male>He<if_meta=female,neuter>She<end>" in both versions. The new version produces it from the branch list rather than from the dictionary.

A second case: a node that already has a branch male, then receives the condition "female,male". Today that is a fresh key and is accepted. Under the new rule "male" is already used, so the warning reads "already used meta: male", the method returns false, "female" is not registered either, and later Adds still go to the male branch. The parser ignores the return value. The content after such a tag therefore lands in the previous branch, which is exactly what happens today for a plain duplicate.

There are edge cases. A trailing comma, as in "male,", yields an empty part. It is registered as the key "". The branch is selected only when the argument's metadata is the empty string, and that value can then not be used again. I do not trim spaces around parts. The old code never trimmed, and a space is a legitimate character of a key today. Existing text probably uses commas in metadata values nowhere, since a value containing one could never have matched anything before. So reading a comma as a separator probably breaks no working branch. This still has to be checked against the shipped text files.

Behaviour for single-value nodes stays the same in every observable way I can find. The same keys are registered, the same warning and return value come back for duplicates, and markup is written in declaration order. The argument-bearing evaluation is unchanged, and so is the fallback through the catch. The only difference is that markup order now comes from an explicit list instead of dictionary enumeration order. For insert-only dictionaries those orders coincide in practice.

A test should build a node with a multi-value branch and a default. It should check that each listed value selects the shared content regardless of case, and that an unlisted value selects the default. It should check that the parameterless Evaluate reproduces the comma list on the right branch and names the key only on the first branch. It should also confirm that a condition repeating an earlier value, or repeating a value within itself, returns false, logs the existing warning for that value and leaves the current branch as it was.

@@ -1,10 +1,12 @@
 /*
  * Chooses a branch of text by the metadata string of an argument. While the node is being built,
- * NextCondition opens a branch for a lowercased metadata value and DefaultCondition switches to
- * the fallback branch. Add routes nodes to whichever branch is current and drops them before
- * either has been called. At evaluation, the argument's metadata is lowercased before it selects a
- * branch, so matching ignores case. Without an argument the node writes itself back as if_meta
- * markup, naming the key or position only on the first branch.
+ * NextCondition opens a branch for one or more comma-separated, lowercased metadata values and
+ * DefaultCondition switches to the fallback branch. Every value of a branch selects the same
+ * content. Add routes nodes to whichever branch is current and drops them before either has been
+ * called. At evaluation, the argument's metadata is lowercased before it selects a branch, so
+ * matching ignores case. Without an argument the node writes itself back as if_meta markup,
+ * naming the key or position only on the first branch and joining each branch's values with
+ * commas.
  */
 using UnityEngine;
 using Ixretec.SystemCore;
@@ -29,7 +31,22 @@
 			get { return parseDefault; }
 		}
 
+		class MetaBranch
+		{
+			public readonly string[] values;
+			public readonly TextNodeList nodes = new TextNodeList();
+
+			public MetaBranch(string[] values)
+			{
+				this.values = values;
+			}
+		}
+
+		// Every value of a branch maps to that branch's shared node list; branches keeps the
+		// declaration order and the values as written, for writing the markup back.
 		Dictionary<string, TextNodeList> metaNodes = new Dictionary<string, TextNodeList>();
+		List<MetaBranch> branches = new List<MetaBranch>();
+		MetaBranch currentBranch = null;
 		string currentMetaData = "";
 		TextNodeList defaultNode = new TextNodeList();
 
@@ -44,19 +61,29 @@
 		public bool NextCondition(string metaData)
 		{
 			metaData = metaData.ToLower();
+			string[] values = metaData.Split(',');
 
-			// A repeated metadata value is rejected with a warning and returns false, and the
-			// current branch stays as it was.
-			if (!metaNodes.ContainsKey(metaData))
+			// A value used by an earlier branch, or listed twice in this one, rejects the whole
+			// condition with a warning and returns false; nothing is registered and the current
+			// branch stays as it was.
+			for (int i = 0; i < values.Length; i++)
 			{
-				metaNodes.Add(metaData, new TextNodeList());
-				currentMetaData = metaData;
-				return true;
+				if (metaNodes.ContainsKey(values[i]) || Array.IndexOf(values, values[i]) != i)
+				{
+					Debug.LogWarning("already used meta: " + values[i]);
+					return false;
+				}
 			}
-			else
-				Debug.LogWarning("already used meta: " + metaData);
 
-			return false;
+			MetaBranch branch = new MetaBranch(values);
+			foreach (string value in values)
+			{
+				metaNodes.Add(value, branch.nodes);
+			}
+			branches.Add(branch);
+			currentBranch = branch;
+			currentMetaData = metaData;
+			return true;
 		}
 
 		public void DefaultCondition()
@@ -65,6 +92,7 @@
 			// even if NextCondition is called again.
 			parseDefault = true;
 			currentMetaData = "";
+			currentBranch = null;
 		}
 
 		public void Add(TextNode node)
@@ -75,36 +103,40 @@
 			}
 			else if (IsParsingMetaConditional)
 			{
-				metaNodes[currentMetaData].Add(node);
+				currentBranch.nodes.Add(node);
 			}
+		}
+
+		void AppendMarkup(StringBuilder output, Action<TextNodeList> appendBranch)
+		{
+			bool first = true;
+			foreach (MetaBranch branch in branches)
+			{
+				output.Append("<if_meta");
+				if (first)
+				{
+					// A null key writes the position number instead, so argument 2 gives
+					// "<if_meta_2=...>".
+					output.Append("_").Append(key ?? argument.ToStringCached());
+					first = false;
+				}
+				output.Append("=").Append(string.Join(",", branch.values)).Append(">");
+				appendBranch(branch.nodes);
+			}
+
+			if (parseDefault)
+			{
+				output.Append("<default_meta>");
+				appendBranch(defaultNode);
+			}
+
+			output.Append("<end>");
 		}
 
 		public string Evaluate()
 		{
 			StringBuilder s = new StringBuilder();
-
-			bool first = true;
-			foreach (KeyValuePair<string, TextNodeList> pair in metaNodes)
-			{
-				s.Append("<if_meta");
-				if (first)
-				{
-					// A null key writes the position number instead, so argument 2 gives
-					// "<if_meta_2=...>".
-					s.Append("_").Append(key ?? argument.ToStringCached());
-					first = false;
-				}
-				s.Append("=").Append(pair.Key).Append(">");
-				s.Append(pair.Value.Evaluate());
-			}
-
-			if (parseDefault)
-			{
-				s.Append("<default_meta>").Append(defaultNode.Evaluate());
-			}
-
-			s.Append("<end>");
-
+			AppendMarkup(s, nodes => s.Append(nodes.Evaluate()));
 			return s.ToString();
 		}
 
@@ -113,29 +145,10 @@
 			TextVariable argumentValue = TextNodeArgument.FindArgument(arguments, key, argument);
 			if (argumentValue == null)
 			{
-				bool first = true;
-				foreach (KeyValuePair<string, TextNodeList> pair in metaNodes)
-				{
-					output.Append("<if_meta");
-					if (first)
-					{
-						output.Append("_").Append(key ?? argument.ToStringCached());
-						first = false;
-					}
-					output.Append("=").Append(pair.Key).Append(">");
-					// Unlike the parameterless Evaluate, this markup form evaluates each branch
-					// with the current arguments, so nested nodes that do find their arguments are
-					// resolved inside it.
-					pair.Value.Evaluate(output, index, arguments, languageInfo);
-				}
-
-				if (parseDefault)
-				{
-					output.Append("<default_meta>");
-					defaultNode.Evaluate(output, index, arguments, languageInfo);
-				}
-
-				output.Append("<end>");
+				// Unlike the parameterless Evaluate, this markup form evaluates each branch
+				// with the current arguments, so nested nodes that do find their arguments are
+				// resolved inside it.
+				AppendMarkup(output, nodes => nodes.Evaluate(output, index, arguments, languageInfo));
 				return;
 			}
 
